Matters can only be found by reference code when both the client reference code and the matter reference code are known. An extraction step that holds just one of the two has to scan the whole matter cache itself. Make matters retrievable by client reference code alone and by matter reference code alone, leaving the existing pair lookup as it is.

MatterCache_ByReferenceCode re-keys MatterCache by a tuple of ClientReferenceCode and MatterReferenceCode. That is right when a legacy row carries both codes, but a tuple key only matches as a whole, so half of it is no use. Code that wants all matters of one client, or that has a bare matter code, gets nothing from this lookup and must walk the primary cache and compare fields itself.

I want two more lookups over the same MatterCache, each returning one string from GetId. The pattern is already there: derive from AsyncLookup, name the source through FromQuery, override GetId. The only difference is that the key type is string instead of the pair. Changing the pair lookup to accept a missing half would be worse, because its key type is what existing callers probably rely on, and a tuple with a null half would be just another distinct key, not a wildcard. So MatterCache_ByReferenceCode keeps its key and its body. The file's header comment speaks of re-keying by another field, and it is worth adding there that one cache can feed several lookups, with matters as the case in point.

Take three matters with the pairs (C1, 001), (C1, 002) and (C2, 001). Today GetId yields those three tuples, and neither C1 nor 001 on its own is a key anywhere in the matter lookups here. With the new classes, the client lookup gets the keys C1, C1 and C2, so C1 stands for two matters; the matter lookup gets 001, 002 and 001, so 001 stands for matters of two different clients. The half keys are therefore not unique, and the comments have to say so, otherwise someone will take the first match for a bare matter code and attach data to the wrong client. AsyncLookup is probably one-to-many, as its name suggests, but I should confirm that it groups repeated keys and does not reject them.

A blank code needs a check too: a tuple is never null, whereas a plain string key can be, so how AsyncLookup treats a null key matters more here than for the pair. I also have to check whether these caches are picked up by the container automatically or need registering. A test should load the three matters above and pin down that C1 gives both of its matters, that 001 gives one from each client, and that the pair (C1, 001) still gives exactly one.

@@ -1,7 +1,9 @@
 /*
  * Declares typed caches over legacy tables bound to LegacyDatabase, plus secondary lookups that
  * re-key a primary cache by another field. Each lookup names its source cache as the FromQuery
- * type argument and supplies the key it indexes by.
+ * type argument and supplies the key it indexes by. One primary cache can feed several lookups:
+ * matters are indexed by their pair of reference codes and also by each code of that pair, for
+ * callers that hold only one of the two.
  */
 namespace UniversalMigrator.Extract.Galvinor.Legacy
 {
@@ -33,6 +35,25 @@
 /// </summary>
 internal class MatterCache_ByReferenceCode : AsyncLookup<(string, string), Matters, Matters>.FromQuery<MatterCache> { protected override (string, string) GetId (Matters Input) => (Input.ClientReferenceCode, Input.MatterReferenceCode); }
 
+/// <summary>
+/// Keys matters by client reference code alone, for finding the matters of one client. Matters of
+/// the same client share a key, so a key is not unique.
+/// </summary>
+internal class MatterCache_ByClientReferenceCode : AsyncLookup<string, Matters, Matters>.FromQuery<MatterCache>
+{
+	protected override string GetId (Matters Input) => Input.ClientReferenceCode;
+}
+
+/// <summary>
+/// Keys matters by matter reference code alone, for callers that do not know the client. Different
+/// clients can use the same matter reference code, so a key is not unique and a match does not
+/// identify the client. Use MatterCache_ByReferenceCode when both codes are known.
+/// </summary>
+internal class MatterCache_ByMatterReferenceCode : AsyncLookup<string, Matters, Matters>.FromQuery<MatterCache>
+{
+	protected override string GetId (Matters Input) => Input.MatterReferenceCode;
+}
+
 internal class CalendarDescriptionCache : LegacyDatabaseDictionary<LegacyDatabase, string, CalendarDescription> { }
 
 internal class ArTransactionCache : LegacyDatabaseDictionary<LegacyDatabase, string, ArTransaction> { }
